Subtitles cannot be switched on in the middle of a movie. If a movie starts while subtitles are off, turning them on later shows nothing for the rest of that movie. Turning them off and on again mid-movie also loses the movie for good. Toggling subtitles during playback should instead pick up where the movie is. A line that is already due should appear at once for the rest of its span, and the following lines should show on time. A new PlayMovie should always start the subtitle timeline from the beginning.

Right now the system only knows about a movie while subtitles are enabled. OnPlayMovie stores the lower-cased movie name only when Subtitles is true. UpdateSystem advances currentMovieTime only when a movie is set, the movie is not paused and Subtitles is true. OnDisplaySubtitles clears the name, the time and the index as soon as subtitles are turned off. The result is that the movie clock exists only as long as subtitles are on. Once they are off, the system has no idea which movie is playing or how far into it it is.

That is the cause of the gap. The setting is a player preference stored in PlayerPrefs, so it is natural for a player to open an options menu during a cutscene and flip it. Turning it on mid-movie does nothing, because OnPlayMovie ignored the movie. Turning it off and back on also does nothing, because the off switch wiped the state. In both cases the rest of the movie runs silent, even though the subtitle list for that movie is loaded and the elapsed time could easily be known.

What I want is to decouple tracking the movie from displaying its subtitles. OnPlayMovie will always record the movie. UpdateSystem will always advance the clock while a movie is set and not paused. The Subtitles check moves inward, so it gates only the lookup and the queuing of ShowText events. Turning subtitles off then leaves the name, time and index alone. Turning them on does a catch-up step that brings the index in line with the clock.

The catch-up step is the interesting part. The index always points at the next entry that has not been shown. While subtitles are off, the index does not move, but the clock does. When subtitles come back on, I walk forward from the current index and skip every entry whose EndTime is at or before currentMovieTime, because those lines are completely over. If the entry I stop at has already started (StartTime <= currentMovieTime), it should be on screen right now. I queue it at once with a duration of EndTime minus the current movie time, so it disappears when it would have anyway, and then step past it. If it has not started yet, I leave it for UpdateSystem, which shows it with its normal span when its StartTime arrives.

I walk from the current index rather than from zero on purpose. Suppose a line was shown, subtitles were switched off while it was still on screen, and then switched back on within its span. Restarting from zero would find that line again and queue a second copy of text that is still displayed. Starting from the index cannot do that, because the index is already past every entry that was shown. I also run the catch-up only on an off-to-on transition. Receiving DisplaySubtitles true while subtitles are already on would otherwise possibly skip a due entry that UpdateSystem has not reached yet, since UpdateSystem queues at most one entry per frame.

If the walk runs off the end of the list, no entry remains for this movie. I reset the name, time and index exactly as UpdateSystem does after the last entry. This keeps the existing rule that a finished movie needs another PlayMovie to show subtitles again. If there is no current movie, or no subtitle list is loaded under its key, the catch-up does nothing. A movie without a subtitle file simply keeps its clock running until StopMovie, just as it already does today while subtitles are on.

Two places now need to build the ShowText event: the normal path and the catch-up path. They differ only in how the duration is computed. I put the construction of TextActionData and the MynosEvent into one small private helper that takes the entry and a flag saying whether to count from the current movie time. With the flag set, the duration is EndTime minus currentMovieTime. Without it, the duration is EndTime minus StartTime, unchanged. I use a flag instead of passing a float duration, so I do not have to assume the numeric type of StartTime and EndTime. The subtraction stays exactly as it is written today.

OnPlayMovie also has to reset currentMovieTime and currentMovieSubtitleIndex to zero. Today it does not. With subtitles on, a second PlayMovie arriving without a StopMovie in between inherits the old clock and index. The index could then point past the end of a shorter list. Now that movies are tracked all the time, this would happen more often, for example after a movie played with subtitles off and never received StopMovie. So a PlayMovie always starts the new movie's timeline from zero. Callers will notice this: a repeated PlayMovie restarts the subtitles instead of carrying on. I leave moviePaused alone, because the toggle semantics of PauseMovie are a separate matter and its comment says StopMovie does not reset it either.

Here is a first example with entries A from 1.0 to 3.0, B from 4.0 to 7.0 and C from 8.0 to 9.0. A movie with that key starts while subtitles are off, and the player turns them on at movie time 5.0. Under the present lines OnPlayMovie ignored the movie, so the name is empty, turning subtitles on changes nothing, and none of A, B or C ever appears. Under the new lines the clock reads 5.0 and the index is 0. A ends at 3.0, which is not after 5.0, so it is skipped. B ends at 7.0 and started at 4.0, so it is queued with a duration of 2.0 and the index moves to 2. At 8.0 UpdateSystem queues C with its full span of 1.0 and then resets the state because the list is exhausted.

A second example uses the same list. Subtitles are on from the start, A is shown at 1.0 and the index becomes 1. The player turns subtitles off at 2.0 and back on at 7.5. Today the off switch clears the movie, so B and C never show. With the change, the index is still 1 when subtitles come back on. B ends at 7.0, which is at or before 7.5, so it is skipped and the index becomes 2. C starts at 8.0, after 7.5, so nothing is queued yet, and C appears at 8.0 as normal. A is not queued again.

I need to fix several comments that would become false. The class summary should say that the movie is tracked regardless of the setting. The UpdateSystem comment currently says the clock advances only while subtitles are on. The OnDisplaySubtitles comment says turning subtitles off drops the movie. The OnPlayMovie comment says the event is ignored while subtitles are off. I will also annotate the two fields, saying the time excludes paused stretches and the index names the next unshown entry, because the catch-up logic relies on both meanings.

Some things stay the same. Loading of files, keys and the sort requirement are untouched. The one-entry-per-frame behaviour of UpdateSystem and the normal display duration do not change. The PlayerPrefs key and its int encoding do not change, and neither do OnStopMovie and OnPauseMovie. A movie whose list is empty would still throw on the index lookup in UpdateSystem, as it does today. The catch-up only reaches that case through its own bounds-checked loop, which resets the state instead.

A test should pin down several cases. Enabling subtitles mid-movie should queue exactly one ShowText for an entry in progress, with the remaining duration. Enabling them between entries should queue nothing until the next StartTime. An off-and-on toggle inside an already shown entry should not produce a duplicate. Enabling after the last entry has ended should clear the tracked movie. A second PlayMovie without StopMovie should restart at index 0 with time 0. Paused time should not count toward the catch-up.

@@ -8,12 +8,16 @@
 
 /// <summary>
 /// Shows timed subtitles for movies. Subtitle files are loaded once at init into one list per
-/// movie, keyed by the lower-cased file name without its extension.
+/// movie, keyed by the lower-cased file name without its extension. The playing movie is tracked
+/// whether or not subtitles are on, so switching them on mid-movie shows the entry currently due
+/// and continues from there.
 /// </summary>
 public class SubtitleSystem : MynosSystem
 {
+    // Seconds since PlayMovie, not counting paused stretches. Advances even while subtitles are off.
     private float currentMovieTime;
 
+    // Index of the next entry of the current movie that has not been shown yet.
     private int currentMovieSubtitleIndex;
     private bool moviePaused;
 
@@ -95,30 +99,23 @@
     {
         base.UpdateSystem(dt);
 
-        // Movie time advances only while a movie is set, not paused, and subtitles are on.
-        if (currentMovieName != string.Empty && !moviePaused && Subtitles)
+        // Movie time advances while a movie is set and not paused, whether or not subtitles are
+        // on, so that subtitles switched on mid-movie can pick up at the right entry.
+        if (currentMovieName != string.Empty && !moviePaused)
         {
             currentMovieTime += dt;
 
             List<Zallelia.Mynos.EventData.SubtitleData> movieSubtitles = null;
-            if (subtitles.TryGetValue(currentMovieName, out movieSubtitles))
+            if (Subtitles && subtitles.TryGetValue(currentMovieName, out movieSubtitles))
             {
                 // Only the next unshown entry is checked each frame. Entries must therefore be
                 // sorted by StartTime, and at most one subtitle is queued per frame.
                 Zallelia.Mynos.EventData.SubtitleData currentSubtitleData = movieSubtitles[currentMovieSubtitleIndex];
                 if (currentSubtitleData.StartTime <= currentMovieTime)
                 {
-                    TextActionData textData = new TextActionData();
                     // The display time is the entry's span. For example, StartTime 3.5 and EndTime
                     // 6.0 show the text for 2.5 s.
-                    textData.Duration = currentSubtitleData.EndTime - currentSubtitleData.StartTime;
-                    textData.GuiSkin = currentSubtitleData.GuiSkin;
-                    textData.Position = currentSubtitleData.Position;
-                    textData.Text = currentSubtitleData.Text;
-                    textData.TextId = currentSubtitleData.TextId;
-
-                    Zallelia.Mynos.MynosEvent textEvent = new Zallelia.Mynos.MynosEvent(Zallelia.Mynos.MynosActionType.ShowText, textData);
-                    Game.EventManager.QueueEvent(textEvent);
+                    QueueSubtitle(currentSubtitleData, false);
                     ++currentMovieSubtitleIndex;
 
                     // After the last entry, all state resets. The same movie needs another
@@ -136,37 +133,98 @@
 
     private void OnDisplaySubtitles(Zallelia.Mynos.MynosEvent e)
     {
-        // The value is persisted through PlayerPrefs. Turning subtitles off also drops the movie
-        // being tracked.
+        // The value is persisted through PlayerPrefs. Turning subtitles off keeps the movie
+        // tracked, and turning them back on resumes at the entry due at the current movie time.
+        bool subtitlesWereOn = Subtitles;
         Subtitles = (bool)e.EventData;
-        if (!Subtitles)
-        {
+        if (Subtitles && !subtitlesWereOn)
+        {
+            CatchUpToMovieTime();
+        }
+    }
+
+    private void OnPlayMovie(Zallelia.Mynos.MynosEvent e)
+    {
+        // Lower-cased to match the file keys. The movie is tracked even while subtitles are off,
+        // and every PlayMovie starts its subtitle timeline from the beginning.
+        currentMovieName = ((string)e.EventData).ToLower();
+        currentMovieTime = 0;
+        currentMovieSubtitleIndex = 0;
+    }
+
+    private void OnStopMovie(Zallelia.Mynos.MynosEvent e)
+    {
             currentMovieName = string.Empty;
             currentMovieTime = 0;
             currentMovieSubtitleIndex = 0;
-        }
-    }
-
-    private void OnPlayMovie(Zallelia.Mynos.MynosEvent e)
-    {
-        if (Subtitles)
-        {
-            // Lower-cased to match the file keys. The event is ignored while subtitles are off.
-            currentMovieName = ((string)e.EventData).ToLower();
-        }
-    }
-
-    private void OnStopMovie(Zallelia.Mynos.MynosEvent e)
-    {
+    }
+
+    private void OnPauseMovie(Zallelia.Mynos.MynosEvent e)
+    {
+        // Each PauseMovie event flips the state, so one event serves both pause and resume.
+        // StopMovie does not reset it.
+        moviePaused = !moviePaused;
+    }
+
+    /// <summary>
+    /// Moves the subtitle index past every entry that has already ended at the current movie time.
+    /// An entry that has started but not ended is shown at once for the rest of its span. If no
+    /// entry is left, the movie is dropped as after its last entry.
+    /// </summary>
+    private void CatchUpToMovieTime()
+    {
+        List<Zallelia.Mynos.EventData.SubtitleData> movieSubtitles = null;
+        if (currentMovieName == string.Empty || !subtitles.TryGetValue(currentMovieName, out movieSubtitles))
+        {
+            return;
+        }
+
+        // Starting from the current index never repeats an entry that was already shown.
+        while (currentMovieSubtitleIndex < movieSubtitles.Count && movieSubtitles[currentMovieSubtitleIndex].EndTime <= currentMovieTime)
+        {
+            ++currentMovieSubtitleIndex;
+        }
+
+        if (currentMovieSubtitleIndex < movieSubtitles.Count)
+        {
+            Zallelia.Mynos.EventData.SubtitleData currentSubtitleData = movieSubtitles[currentMovieSubtitleIndex];
+            if (currentSubtitleData.StartTime <= currentMovieTime)
+            {
+                QueueSubtitle(currentSubtitleData, true);
+                ++currentMovieSubtitleIndex;
+            }
+        }
+
+        if (currentMovieSubtitleIndex >= movieSubtitles.Count)
+        {
             currentMovieName = string.Empty;
             currentMovieTime = 0;
             currentMovieSubtitleIndex = 0;
-    }
-
-    private void OnPauseMovie(Zallelia.Mynos.MynosEvent e)
-    {
-        // Each PauseMovie event flips the state, so one event serves both pause and resume.
-        // StopMovie does not reset it.
-        moviePaused = !moviePaused;
+        }
+    }
+
+    /// <summary>
+    /// Queues a ShowText event for the given entry. The text stays until the entry's EndTime,
+    /// counted from the current movie time if fromCurrentTime is set, else from its StartTime.
+    /// </summary>
+    private void QueueSubtitle(Zallelia.Mynos.EventData.SubtitleData subtitleData, bool fromCurrentTime)
+    {
+        TextActionData textData = new TextActionData();
+        if (fromCurrentTime)
+        {
+            textData.Duration = subtitleData.EndTime - currentMovieTime;
+        }
+        else
+        {
+            textData.Duration = subtitleData.EndTime - subtitleData.StartTime;
+        }
+
+        textData.GuiSkin = subtitleData.GuiSkin;
+        textData.Position = subtitleData.Position;
+        textData.Text = subtitleData.Text;
+        textData.TextId = subtitleData.TextId;
+
+        Zallelia.Mynos.MynosEvent textEvent = new Zallelia.Mynos.MynosEvent(Zallelia.Mynos.MynosActionType.ShowText, textData);
+        Game.EventManager.QueueEvent(textEvent);
     }
 }
